A wall plate records a distance, a length and which end of the wall the distance is read from, but it cannot say where it actually lies. Anyone who needs its real position has to redo the left/right arithmetic by hand, and a mistake there mirrors the plate silently. Given the wall's length, a plate should report both of its edges measured from the left end, whether it covers a given position, whether it fits on the wall within a tolerance, and how much of the wall it shares with another plate. Saved data and existing properties must not change.

The plate today is a plain record. The header says so directly: the class only stores its values and no member computes the extent or the slope. The distance is an offset from one end of the primary wall, distanceRightReference says which end, and length says how long the plate is. Those three values are enough to place the plate, but only together with the length of the wall, which the plate does not hold.

The awkward part is the flag. With it false, the distance is already a coordinate from the left. With it true, the same number means something else, and a reader has to subtract from the wall length. The comment on the distance field gives the example of 12 from the left end or 12 from the right end, yet it stops before saying which way the plate runs from that point. That is the detail a reader needs to get the subtraction right.

I take the natural reading: the distance reaches the nearer edge of the plate, and the plate runs from there towards the opposite end. The other reading, where a right-referenced distance reaches the plate's left edge, would make the two settings asymmetric and would let the plate run off the right end whenever its length exceeds its distance. The existing text probably means the former, but existing right-referenced plates are still worth checking against it. I also write the rule into the comments so it is no longer implied.

A concrete case shows the need. Take a wall 144 long and a plate with distance 12 and length 36. With the flag false it occupies 12 to 48 from the left. With the flag true it occupies 96 to 132. Under the present lines both plates return 12 from distance and 36 from length, and the only hint of an 84 unit difference in position is the boolean. With the new members the left edge comes back as 12 or 96 and the right edge as 48 or 132.

So the core is two methods, GetExtentLeft and GetExtentRight, each taking the wall length and each answering from the left end whatever the flag says. Once those exist, everything else can be phrased without looking at the flag again. For a left-referenced plate the wall length does not affect the answer, but I keep the parameter anyway, because a caller should not have to inspect the flag to know which call to make.

I make them methods rather than properties. The wall length has to come from outside, so a property would need a stored copy of it on the plate, and that copy could go stale or tempt someone to serialise it. Methods also carry no ProtoMember attribute, so the contract keeps the same field numbers, the same defaults and the same bytes. The existing getters and setters are left exactly as they are.

One alternative is to normalise: convert every plate to a left reference and rewrite its distance. I reject it because it changes stored values and loses the choice of end that somebody made. It also raises a question about startHeight and endHeight, namely whether they follow the reference end, which these lines do not settle. Reading the position leaves all of that untouched, and for the same reason I leave heights and slope out of this work and say in the header that slope is still not computed.

On top of the edges I add Covers, which asks whether a position from the left falls on the plate. Both edges count as covered. For the right-referenced plate above, 96, 100 and 132 are covered and 95 is not. Two plates that meet at a joint therefore both cover the joint itself, which I think is the honest answer for a point query; a caller who wants only one plate per point has to choose between them.

FitsWall handles the gap that the comment on length admits: nothing keeps the length positive or keeps distance plus length inside the wall. The test turns out not to need the flag at all, since it is the same condition mirrored. The distance must not be negative, the length must not be negative, and their sum must not exceed the wall length. For the 144 wall, distance 12 with length 132 fits exactly, while length 140 reaches 152 and does not.

I give FitsWall an explicit tolerance because these are doubles and the sum can land a hair past the end. On a wall of 0.3, a distance of 0.1 and a length of 0.2 add up to slightly more than 0.3, so a strict comparison calls a perfectly placed plate too long. I do not pick a default, because the units of the values are not stated here and a constant suitable for inches may be wrong for millimetres. The tolerance applies to the two ends only; a negative length never fits.

I do not put the check in the setters. Properties are assigned one at a time, so a valid plate can pass through an invalid combination on the way, and the setter does not know the wall length. Rejecting values there would also make data that loads today stop loading. Reporting the problem when asked is compatible with every present caller, while enforcement is not.

GetOverlap is the last piece, and it earns its place because plates come in groups: WallPayload holds its bottom plates as a List of WallPlate. Comparing two of them by hand is where mixed references hurt most. On the 144 wall, a left-referenced plate with distance 12 and length 96 spans 12 to 108, and the right-referenced one from before spans 96 to 132, so they share 12. The raw distances are both 12 and say nothing about that.

Degenerate values should stay harmless. A negative length puts the computed left edge beyond the right one, so Covers is false for every position and the overlap, clamped at zero, is zero. A zero length gives equal edges, covers that single point and overlaps nothing. Plates that only touch also share 0. The edge methods themselves do not clamp to the wall, because a plate that sticks out should show its true edges rather than look correct.

Tests should pin the edges for the same distance and length under both values of the flag, since that is where a sign slip would hide. Then both boundary positions for Covers, an exact fit, a tolerated overrun, an overrun beyond the tolerance and a negative length for FitsWall, and an overlap between plates with different references, checked in both orders. A round trip through the serialiser before and after calling the methods should give identical bytes, confirming that the questions change nothing.

@@ -2,9 +2,11 @@
  * Describes one horizontal plate on a wall as a protobuf-net contract. It records where the plate
  * starts along the wall, using a distance read from the end that distanceRightReference selects,
  * and how long it is. It also holds the plate's height at each end, how a slope between them is
- * given, and its size and material. The class only stores these values; no member computes the
- * plate's extent or slope. Every member is optional with a DefaultValue, so values equal to it are
- * skipped on write.
+ * given, and its size and material. Given the length of the wall, the plate can also report which
+ * stretch of the wall it occupies, always measured from the left end, and compare that stretch with
+ * a position, the wall or another plate. Those answers are computed on request and never stored;
+ * the slope is not computed here. Every stored member is optional with a DefaultValue, so values
+ * equal to it are skipped on write.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,8 @@
         private bool _distanceRightReference;
         /// <summary>
         /// If true the distance is from the right start of primary wall, if false from the left.
+        /// The distance reaches the nearer edge of the plate, which runs on from there towards the
+        /// opposite end of the wall.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"distanceRightReference", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
@@ -80,8 +84,9 @@
 
 
 		/// <summary>
-		/// Example: distance 12 with distanceRightReference false places the plate 12 from the left
-		/// end; with the flag true, 12 from the right end.
+		/// Example: distance 12 with distanceRightReference false places the plate's left edge 12
+		/// from the left end; with the flag true, its right edge is 12 from the right end. Use
+		/// GetExtentLeft and GetExtentRight for positions that do not depend on the flag.
 		/// </summary>
 		private double _distance;
         /// <summary>
@@ -102,9 +107,13 @@
 		}
 
 		/// <summary>
-		/// Nothing here keeps length positive or keeps distance plus length inside the wall.
+		/// The setters do not keep length positive or keep distance plus length inside the wall;
+		/// FitsWall tells whether they are.
 		/// </summary>
 		private double _length;
+        /// <summary>
+        /// Size of the plate along the wall, starting at distance from the referenced end.
+        /// </summary>
 		[ProtoMember(4, IsRequired = false, Name = @"length", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0D)]
 		public double length
@@ -118,6 +127,44 @@
 				this._length = value;
 			}
 		}
+
+        /// <summary>
+        /// Left edge of the plate, measured from the left end of the primary wall whatever
+        /// distanceRightReference says. The result is not clamped to the wall.
+        /// </summary>
+        /// <param name="wallLength">Length of the primary wall, in the units of distance.</param>
+        public double GetExtentLeft(double wallLength)
+        {
+            if (this._distanceRightReference)
+            {
+                return wallLength - this._distance - this._length;
+            }
+            return this._distance;
+        }
+
+        /// <summary>
+        /// Right edge of the plate, also measured from the left end of the primary wall.
+        /// The result is not clamped to the wall.
+        /// </summary>
+        /// <param name="wallLength">Length of the primary wall, in the units of distance.</param>
+        public double GetExtentRight(double wallLength)
+        {
+            if (this._distanceRightReference)
+            {
+                return wallLength - this._distance;
+            }
+            return this._distance + this._length;
+        }
+
+        /// <summary>
+        /// True if the position, measured from the left end of the primary wall, lies on the plate.
+        /// Both edges count as covered.
+        /// </summary>
+        public bool Covers(double position, double wallLength)
+        {
+            return position >= GetExtentLeft(wallLength)
+                && position <= GetExtentRight(wallLength);
+        }
 
         private TopPlateSlopeTypeEnum _slopeType;
         /// <summary>
@@ -199,6 +246,31 @@
                 this._GUID = value;
             }
         }
+
+        /// <summary>
+        /// True if the plate has no negative length and stays between both ends of the wall.
+        /// The condition is the same for either reference end.
+        /// </summary>
+        /// <param name="wallLength">Length of the primary wall, in the units of distance.</param>
+        /// <param name="tolerance">How far the plate may pass either end and still fit.</param>
+        public bool FitsWall(double wallLength, double tolerance)
+        {
+            return this._length >= 0D
+                && this._distance >= -tolerance
+                && this._distance + this._length <= wallLength + tolerance;
+        }
+
+        /// <summary>
+        /// Length of wall that this plate and another plate on the same wall both occupy.
+        /// The plates may use different reference ends; plates that only touch share 0.
+        /// </summary>
+        public double GetOverlap(WallPlate other, double wallLength)
+        {
+            double left = Math.Max(GetExtentLeft(wallLength), other.GetExtentLeft(wallLength));
+            double right = Math.Min(GetExtentRight(wallLength), other.GetExtentRight(wallLength));
+            return Math.Max(0D, right - left);
+        }
+
         private IExtension extensionObject;
         #region IExtensible Members
 
